The row blast in DBlockMotionBomb depends on the frame rate. When frames take a little over 0.05 s, the block can stay in its bomb state for as long as that frame rate lasts, with flow, touch and the game timer halted. When frames are slower still, the state ends before the blast has crossed the row, so far columns are never hit or scored. The blast should always cover its whole row at one column per 0.05 s, whatever the frame rate, and the state should always end, no earlier than 0.5 s after it begins.

The blast is driven from Execute, which today allows at most one step per call. When at least BombDelay, 0.05 s, has passed since BombDelayCheck, it raises XDistance by one, marks the blocks that far to the left and right, and sets BombDelayCheck to the current time. That spaces steps by at least 0.05 s, but the real spacing is the frame time whenever a frame is longer than that.

The end of the state runs on a separate clock. MotionChangeDelayCheck is taken in Enter, and once 0.5 s have passed, key 4 is cleared so that the state can be left. Nothing ties the two clocks together: the exit check does not ask how far the blast has got, and the blast does not know that its time is running out. Both faults come from this.

The first fault is the worse one. Once XDistance reaches 7, any call in which 0.05 s have passed refreshes BombDelayCheck and returns, which skips the exit check further down. On quick frames this costs one call, and the next one arrives early enough to fall through. If every frame lasts at least 0.05 s, every call takes the return and the exit check is never reached.

Take frames of 0.06 s, with the first Execute one frame after Enter. The seven steps land at 0.06, 0.12 and so on up to 0.42 s, and the exit check at 0.42 s is still too early. At 0.48, 0.54 and 0.60 s, 0.06 s have passed since the last refresh each time, so each call returns at once. Key 4 stays set until some frame happens to be shorter than 0.05 s, and meanwhile the board is halted.

The second fault shows with frames of 0.12 s and a bomb in column 0. Steps land at 0.12, 0.24, 0.36, 0.48 and 0.60 s, so XDistance is 5 when the exit check passes in the last of those calls. Column 6 needs a sixth step and never gets one. Its block is not marked, and nObjectCount misses it, so the hits that Exit scores come up short on a slow device.

I want one clock for the whole motion. Enter records the start time, and Execute works out from the elapsed time how far the blast should have reached by now: one step at once, plus one for each full 0.05 s, capped at seven. It then takes every step still owed. The position depends on the time since Enter and no longer on how many calls happened to fit in.

Moving the exit check above the early return would be a smaller remedy, and it would cure the halted board. It would leave the cut-off blast as it is, though, because one step per call still cannot cover the row in 0.5 s of long frames. Lengthening the 0.5 s delay would only shift the frame rate at which columns go missing, and it would slow the game for everyone else.

I also considered keeping BombDelayCheck and moving it forward by 0.05 s per step in a loop. That catches up too, but it builds up rounding and still leaves two clocks to keep in line. Computing the due distance from a single start time is easier to reason about, and it stops the small drift of today's cadence, where each step waits for a whole number of frames after the previous one.

With the new rule, the 0.12 s example goes as follows. At 0.12 s the due distance is 3, so columns 1, 2 and 3 are considered in one call. At 0.24 s it is 5, which brings in columns 4 and 5, and at 0.36 s it reaches the cap of 7, which covers column 6. The state ends at 0.60 s, as it does today, but with the row complete.

With 0.06 s frames the due distance starts at 2 and reaches 7 by 0.36 s at the latest. No early return in Execute stands between the blast and the exit check any more, so the call at 0.54 s clears key 4. The line that refreshes m_fComboFailTimeCheck gains from this as well, since it now runs on every call, including those after the blast is spent.

The exit condition should state both needs: the blast has run its full reach, and 0.5 s have passed. With the present values the second implies the first, since all seven steps are due by 0.30 s and are taken before the check in the same call. I still want the first spelled out, so that someone who later tunes either delay cannot bring back a truncated blast.

Marking a block moves into one helper that takes a column, because the left and right halves differ only in the sign of the distance. It keeps the same limits, columns 0 to 6 and m_nObjectIndex below 5, and it still sets key 3 and PangEffect 2 and counts the hit. From column 2, distance 3 gives column -1, which is ignored, and column 5, which is hit if its type qualifies, just as now.

One visible consequence is the wave animation. It plays once per step today, and several steps in one call would start it repeatedly within the same frame to no purpose, so I play it once for each call in which the blast moves. When frames are short enough that every step has its own call, it still plays seven times. The cap stays at 7 even though 6 is the greatest distance on a seven-column row, because lowering it would drop a wave that plays now. The immediate first step stays too, since an elapsed time of zero already gives a due distance of 1.

Tests should drive Enter and Execute with controlled times. With 0.06 s frames, key 4 must be cleared in the first call at or past 0.5 s. With 0.12 s frames and a bomb in column 0, all six other ordinary blocks must be marked exactly once. A bomb in a middle column should check both directions and both edges, and a block of type 5 or above must stay unmarked. A run with short frames should confirm that key 4 is not cleared before 0.5 s, even though the row is finished well before that.

@@ -1,8 +1,10 @@
 /*
  * Runs a row blast for one block. Enter halts block flow, touch and the game timer and dims the
- * board. Execute then reaches one column further left and right along the block's row every 0.05
- * s, marking ordinary blocks to pop. Clearing key 4 after 0.5 s lets DBlockMotionMng leave this
- * state. Exit scores the hits, sends the block back to the top of its column with a random type,
+ * board. Execute then reaches one column further left and right along the block's row for every
+ * 0.05 s since Enter, marking ordinary blocks to pop. A slow frame takes all the steps that are
+ * due at once. Clearing key 4 when the blast is spent and 0.5 s have passed lets DBlockMotionMng
+ * leave this state.
+ * Exit scores the hits, sends the block back to the top of its column with a random type,
  * and restores flow and the timer.
  */
 using UnityEngine;
@@ -33,7 +35,6 @@
 		DGameTimer.I.Pause();
 
 		XDistance = 0;
-		BombDelayCheck = 0.0f;
 		fAlpha = 1.0f;
 		// Rows start at 1 and columns at 0, so rows 1 through 6 of all 7 columns get the dark
 		// overlay.
@@ -44,7 +45,8 @@
 				DObjectCtrlMng.I.BlockObjectArray[i,j].SelectSprite.spriteName = "Block_AlphaBlack1";
 			}
 		}
-		MotionChangeDelayCheck = Time.time;
+		// Both the blast steps and the end of this state are measured from here.
+		BlastStartTime = Time.time;
 
 		DObjectCtrlMng.I.nObjectCount = 7;
 
@@ -60,44 +62,12 @@
 		float fAlphaDecresementValue = 8.0f;
 		fAlpha -= fAlphaDecresementValue * Time.deltaTime;
 		cMng.BlockSprite.alpha = fAlpha;
-		if (Time.time - BombDelayCheck >= BombDelay) {
-			// After 7 steps the blast is spent, but the timer is still refreshed, so this branch
-			// returns early until key 4 is cleared.
-			if (XDistance >= 7) {
-				BombDelayCheck = Time.time;
-				return;
-			} else {
-				XDistance ++;
-				// The bounds checks keep both sides inside columns 0..6, and only types 0..4 are
-				// hit. Example from column 2: step 1 hits 1 and 3, step 2 hits 0 and 4, step 3
-				// hits only 5, and step 4 hits only 6.
-				if (cMng.m_nXIndex >= XDistance) {
-				    if (DObjectCtrlMng.I.BlockObjectArray [cMng.m_nYIndex, cMng.m_nXIndex - XDistance].m_nObjectIndex < 5)
-				    {
-						DObjectCtrlMng.I.BlockObjectArray[cMng.m_nYIndex, cMng.m_nXIndex - XDistance].pnKeyStates[3] = 1;
-						DObjectCtrlMng.I.BlockObjectArray[cMng.m_nYIndex, cMng.m_nXIndex - XDistance].PangEffect = 2;
-						
-						++nObjectCount;
-				    }
-				}
-			    if (7 > cMng.m_nXIndex + XDistance)
-			    {
-				    if (DObjectCtrlMng.I.BlockObjectArray [cMng.m_nYIndex, cMng.m_nXIndex + XDistance].m_nObjectIndex < 5)
-				    {
-						DObjectCtrlMng.I.BlockObjectArray[cMng.m_nYIndex, cMng.m_nXIndex + XDistance].pnKeyStates[3] = 1;
-						DObjectCtrlMng.I.BlockObjectArray[cMng.m_nYIndex, cMng.m_nXIndex + XDistance].PangEffect = 2;
-					
-						++nObjectCount;
-				    }
-			    }
-				BombDelayCheck = Time.time;
-				DAdvSceneMng.I.WaveAnimation.Play();
-			}
-		}
+		float fElapsed = Time.time - BlastStartTime;
+		AdvanceBlast(fElapsed);
 
-		// Clearing key 4 after 0.5 s lets the state table leave this state. At one step per 0.05
-		// s, the seven steps take about 0.35 s.
-		if(Time.time - MotionChangeDelayCheck >= MotionChangeDelay)
+		// Clearing key 4 lets the state table leave this state. The last of the seven steps is due
+		// 0.3 s after Enter, so the blast is normally spent well before the 0.5 s are over.
+		if(XDistance >= BlastReach && fElapsed >= MotionChangeDelay)
 		{
 			cMng.pnKeyStates[4] = 0;
 		}
@@ -105,6 +75,49 @@
 		DObjectCtrlMng.I.m_fComboFailTimeCheck = DGameTimer.I.fTimeValue;
 	}
 	
+	// Takes every step that is due but not yet taken, so a slow frame skips no column. The wave
+	// plays once per call that moves the blast, however many steps that call takes.
+	void AdvanceBlast(float fElapsed)
+	{
+		int nDueDistance = GetDueDistance(fElapsed);
+		if (XDistance >= nDueDistance) {
+			return;
+		}
+
+		// Example from column 2: step 1 hits 1 and 3, step 2 hits 0 and 4, step 3 hits only 5, and
+		// step 4 hits only 6.
+		while (XDistance < nDueDistance) {
+			XDistance ++;
+			HitColumn(cMng.m_nXIndex - XDistance);
+			HitColumn(cMng.m_nXIndex + XDistance);
+		}
+
+		DAdvSceneMng.I.WaveAnimation.Play();
+	}
+
+	// The first step is due at once and one more after each full BombDelay, up to BlastReach.
+	int GetDueDistance(float fElapsed)
+	{
+		return Mathf.Min(1 + Mathf.FloorToInt(fElapsed / BombDelay), BlastReach);
+	}
+
+	// Marks the block in the given column of this row to pop. Columns off the board are ignored,
+	// and only types 0..4 are hit.
+	void HitColumn(int nColumn)
+	{
+		if (nColumn < 0 || nColumn >= ColumnCount) {
+			return;
+		}
+
+		if (DObjectCtrlMng.I.BlockObjectArray[cMng.m_nYIndex, nColumn].m_nObjectIndex < 5)
+		{
+			DObjectCtrlMng.I.BlockObjectArray[cMng.m_nYIndex, nColumn].pnKeyStates[3] = 1;
+			DObjectCtrlMng.I.BlockObjectArray[cMng.m_nYIndex, nColumn].PangEffect = 2;
+
+			++nObjectCount;
+		}
+	}
+
 	public override void Exit()
 	{
 		if (cMng == null) {
@@ -143,13 +156,17 @@
 	}
 	
 	float BombDelay = 0.05f;
-	float BombDelayCheck;
+	float BlastStartTime;
+
+	const int ColumnCount = 7;
+	// Number of steps after which the blast is spent.
+	const int BlastReach = 7;
 	
 	int XDistance ;
 	float fAlpha;
 
+	// Shortest stay in this state, counted from BlastStartTime.
 	float MotionChangeDelay = 0.5f;
-	float MotionChangeDelayCheck;
 
 	Vector3 vPos;
 
